In the FkmFeatures view DTO, every property spells its column name twice, once for the reflection attribute and once for the NPoco attribute. Both attributes are also written out with their full namespaces each time. Nothing ties the two spellings together, so a typo or a half-finished column rename still compiles and leaves the two mappings disagreeing about the same property. Each column name should be stated in one place only, and the mapping lines should be short enough to check at a glance. Column names, property names, property types and both mappings must stay exactly as they are.

Each property in this class carries two column attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each receives the column name as its own string literal. Twelve properties therefore mean twenty-four literals for twelve facts. The two attributes in a pair are always meant to agree, but only the care of whoever edits the line makes that so.

The weakness shows when a column changes. SwitchType maps to "Switch_Type" in both attributes today. If the view column were renamed and only the first literal updated, the class would still compile. The reflection side would then look for the new name while NPoco went on looking for "Switch_Type". That kind of mismatch probably surfaces as a property left at its default, and since SwitchType is a plain byte, a zero there looks like ordinary data.

The length of the lines makes such a slip harder to spot. Both namespaces are imported at the top of the file, and both offer a column attribute, so a bare Column would be ambiguous. That explains the fully qualified form, but it also means most of each line is namespace text. On FeatureKeyMapFeatureGUID the part worth reading is two long identical strings buried between two long prefixes.

I want one constant per column, with both attributes reading it. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata ends up holding the same text as before. I group the constants in a private nested static class called Columns, each named after its property. Columns.SwitchType is "Switch_Type", and the property name leads straight to the column name. Grouping is also necessary in practice: a const called GUID declared directly in the class would clash with the GUID property.

Using nameof on the property is the obvious shorter route, but it does not fit. Three columns differ from their properties: Switch_Type, Feature_Name and Manufacturer_Feature_Name. Those would still need literals, leaving two conventions side by side. Worse, for the other nine a harmless-looking property rename would silently change the column being mapped. The column names belong to the view, so they should be written down as names in their own right.

For the prefixes I use two namespace aliases, DtoReflection and NPocoLib. I alias the namespaces and not the attribute types because that keeps the attribute names as they are written now, ColumnAttribute on one side and Column on the other, without assuming anything about how the NPoco class is declared. The plain imports have to stay, since TableOrView, TableName and ExplicitColumns on the class are written without a prefix and must come from imported namespaces.

I also put the two attributes on separate lines. Two attributes in one bracket pair and two in separate brackets mean the same thing to the compiler, so this is purely for reading: the same Columns member appears directly above itself, and a mismatch stands out. For FeatureName the pair becomes DtoReflection.ColumnAttribute(Columns.FeatureName) over NPocoLib.Column(Columns.FeatureName), and both receive "Feature_Name" just as they do now. For GroupNumber both still receive "GroupNumber", and the property stays a nullable byte.

The nested class must not disturb anything that inspects the DTO. It is private, so callers gain no new public surface, and it holds only constants, which are static and never part of an instance. Serialization of the object therefore has nothing extra to carry. Code that walks the properties of the type finds the same twelve. Something that scans the assembly for every type could come across the nested one, but it does not implement IDTOBase, so a scan based on that interface would pass over it.

One name deserves a second look. The class comment warns that Activator inside this class means the property and not the framework type. A constant with the same name now exists inside Columns, but it is only reached as Columns.Activator from the attributes, so the warning about the simple name remains correct for code added to the DTO. The two attributes that name the FkmFeatures view also repeat a literal. I leave them alone, because they sit on the class itself, outside its body, where a private nested constant is not a natural thing to refer to, and they are adjacent short lines anyway.

The comment at the top of the file does need attention. It says each property names its column in a reflection attribute and an NPoco attribute, which would suggest that the name is written in those attributes. It should say that the name comes from one constant that both attributes read, so the next person adding a column starts in the right place.

A useful test would read the attribute data of each property through reflection and compare the constructor argument of both column attributes with a fixed table of expected names. It should spell those names out as literals, with Switch_Type, Feature_Name and Manufacturer_Feature_Name as the important rows, because they are the ones where a property name could be substituted by mistake. It is also worth asserting that there are exactly twelve mapped properties. What the constants cannot prevent is an attribute pointing at the wrong member of Columns, for example Indicator reading Columns.Activator, and such a table would catch precisely that.

@@ -4,13 +4,15 @@
  * manufacturer feature names, switch type, category, and three optional values. Activator,
  * Indicator and GroupNumber are nullable, so they can hold null apart from false or zero.
  * ButtonNumber, SwitchType and Category are plain value types that start at zero on a new
- * instance. Each of the twelve properties names its column in a reflection attribute and an NPoco
- * attribute.
+ * instance. Each of the twelve properties takes its column name from one constant in Columns, which
+ * both its reflection attribute and its NPoco attribute read.
  */
 using System;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
+using DtoReflection = Unique.Utilities.DTO.Reflection;
+using NPocoLib = Unique.Lib.NPoco;
 
 namespace Unique.DTO.View.FkmFeatures
 { 
@@ -25,77 +27,108 @@
     [Serializable]
     public class DTOBasic : IDTOBase, GUIDField {
 
+        /// <summary>
+        /// Column names of the view, one per property and named after it. Some differ from the
+        /// property name, so they are spelled out here.
+        /// </summary>
+        private static class Columns
+        {
+            public const string GUID = "GUID";
+            public const string FkmGUID = "FkmGUID";
+            public const string ButtonNumber = "ButtonNumber";
+            public const string SwitchType = "Switch_Type";
+            public const string FeatureCodeFeatureGUID = "FeatureCodeFeatureGUID";
+            public const string FeatureName = "Feature_Name";
+            public const string FeatureKeyMapFeatureGUID = "FeatureKeyMapFeatureGUID";
+            public const string ManufacturerFeatureName = "Manufacturer_Feature_Name";
+            public const string Activator = "Activator";
+            public const string Indicator = "Indicator";
+            public const string GroupNumber = "GroupNumber";
+            public const string Category = "Category";
+        }
 
         ///<summary>
         /// GUID
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID"), Unique.Lib.NPoco.Column("GUID")]
+        [DtoReflection.ColumnAttribute(Columns.GUID)]
+        [NPocoLib.Column(Columns.GUID)]
         public Guid GUID { get; set; }
 
         ///<summary>
         /// FkmGUID
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("FkmGUID"), Unique.Lib.NPoco.Column("FkmGUID")]
+        [DtoReflection.ColumnAttribute(Columns.FkmGUID)]
+        [NPocoLib.Column(Columns.FkmGUID)]
         public Guid FkmGUID { get; set; }
 
         ///<summary>
         /// ButtonNumber
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("ButtonNumber"), Unique.Lib.NPoco.Column("ButtonNumber")]
+        [DtoReflection.ColumnAttribute(Columns.ButtonNumber)]
+        [NPocoLib.Column(Columns.ButtonNumber)]
         public short ButtonNumber { get; set; }
 
         ///<summary>
         /// SwitchType
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Switch_Type"), Unique.Lib.NPoco.Column("Switch_Type")]
+        [DtoReflection.ColumnAttribute(Columns.SwitchType)]
+        [NPocoLib.Column(Columns.SwitchType)]
         public byte SwitchType { get; set; }
 
         ///<summary>
         /// FeatureCodeFeatureGUID
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("FeatureCodeFeatureGUID"), Unique.Lib.NPoco.Column("FeatureCodeFeatureGUID")]
+        [DtoReflection.ColumnAttribute(Columns.FeatureCodeFeatureGUID)]
+        [NPocoLib.Column(Columns.FeatureCodeFeatureGUID)]
         public Guid FeatureCodeFeatureGUID { get; set; }
 
         ///<summary>
         /// FeatureName
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Feature_Name"), Unique.Lib.NPoco.Column("Feature_Name")]
+        [DtoReflection.ColumnAttribute(Columns.FeatureName)]
+        [NPocoLib.Column(Columns.FeatureName)]
         public string FeatureName { get; set; }
 
         ///<summary>
         /// FeatureKeyMapFeatureGUID
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("FeatureKeyMapFeatureGUID"), Unique.Lib.NPoco.Column("FeatureKeyMapFeatureGUID")]
+        [DtoReflection.ColumnAttribute(Columns.FeatureKeyMapFeatureGUID)]
+        [NPocoLib.Column(Columns.FeatureKeyMapFeatureGUID)]
         public Guid FeatureKeyMapFeatureGUID { get; set; }
 
         ///<summary>
         /// ManufacturerFeatureName
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Manufacturer_Feature_Name"), Unique.Lib.NPoco.Column("Manufacturer_Feature_Name")]
+        [DtoReflection.ColumnAttribute(Columns.ManufacturerFeatureName)]
+        [NPocoLib.Column(Columns.ManufacturerFeatureName)]
         public string ManufacturerFeatureName { get; set; }
 
         ///<summary>
         /// Activator
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Activator"), Unique.Lib.NPoco.Column("Activator")]
+        [DtoReflection.ColumnAttribute(Columns.Activator)]
+        [NPocoLib.Column(Columns.Activator)]
         public bool? Activator { get; set; }
 
         ///<summary>
         /// Indicator
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Indicator"), Unique.Lib.NPoco.Column("Indicator")]
+        [DtoReflection.ColumnAttribute(Columns.Indicator)]
+        [NPocoLib.Column(Columns.Indicator)]
         public bool? Indicator { get; set; }
 
         ///<summary>
         /// GroupNumber
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GroupNumber"), Unique.Lib.NPoco.Column("GroupNumber")]
+        [DtoReflection.ColumnAttribute(Columns.GroupNumber)]
+        [NPocoLib.Column(Columns.GroupNumber)]
         public byte? GroupNumber { get; set; }
 
         ///<summary>
         /// Category
         ///</summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Category"), Unique.Lib.NPoco.Column("Category")]
+        [DtoReflection.ColumnAttribute(Columns.Category)]
+        [NPocoLib.Column(Columns.Category)]
         public byte Category { get; set; }
 
         /// <summary>
